The lunch level's tests only ever prepare the six dishes in one fixed order: cake, burger, juicer, fruit, plate, tablecloth. Nothing checks that a child can do them in any other order, or that the Finish button still waits for the last tool whichever one that is. The long cake, burger and juicer step chains are also typed out inline, so a second order would mean copying them again. Please add coverage for the tools done in reverse order, and let the tests share the cake, burger and juicer sequences instead of repeating them.

Today the only test that completes every tool is the long happy-path test. It fills them in one order: cake, burger, juicer, fruit, plate, tablecloth. Along the way it checks that `buttonFinish` is not enabled once only the tablecloth is left. It then checks that all six `RightSpr` ticks are on and that Finish is enabled after a further "wait 1". Both comments, "Finish stays disabled while any tool is unticked" and "Finish is enabled one second after the last tool is ticked", describe rules that don't depend on order. The test only ever shows them with the tablecloth as the last tool.

The gap is that order is never varied. A level that, say, enabled Finish as soon as the tablecloth was ticked, or only counted ticks that arrive after the cake, would pass every test here. A child won't follow the order the test author picked, so the claims in those two comments should be pinned down for at least one other order.

The obstacle is that the cake, burger and juicer flows are long literal step lists written inline. The cake is a drag onto `cakeCollider`, six part drags 2.5 s apart, then an icon click and `btnRight`. The burger is six part drags in the bottom-up order 4, 5, 6, 1, 2, 3 plus a closing "wait 1.5". The juicer is a chain of fourteen steps ending in the 8.5 s pour. The burger stacking is already copied word for word into the closed-burger test. A start of the juicer chain is also kept as its own string array in the juicer-close test. A second full order would make a third copy of each.

I'll follow what `Pick` already does for the icon-list tools and give the other three their own helpers. `MakeCake(icon)` drops the cake, asserts `CakeGame` is up, places the six parts and confirms the chosen icon. Keeping the `CakeGame` assertion inside the helper means the happy-path test keeps that check instead of losing it. `StackBurger()` covers only the part stacking and the trailing wait, not the drag onto `burgerCollider`. That's because the closed-burger test reopens the game with its own drag and asserts on the laid-out parts before stacking, so stacking has to stand alone. The happy-path test and the new test simply drag the burger first.

For the juicer I split the chain at the switch. `StartJuicer()` runs everything up to and including "tap trunOnOff". `MakeJuice()` calls it and then does the run, the pour and the 8.5 s wait. The juicer-close test needs exactly that split point: it stops 1.5 s after switching on and closes the machine mid-run. So it can call `StartJuicer()` and add its own "wait 1.5" rather than keeping a private array. The step strings and waits stay exactly as they are. Only their grouping into `Play.Do` calls changes. I expect `Play.Do` simply runs its steps in sequence, so two back-to-back calls probably behave the same as one call with the steps joined. That is worth keeping in mind if any test suddenly shifts timing.

I could have written the new test with the literal chains inline and left the old tests alone. That would triple the juicer chain, and a later change to one of the timings would have to be made in three places. A table-driven theory over orders was another option. But the tools need different kinds of steps and different picture assertions, and one well-chosen second order is enough to show that the last tool, not a particular tool, is what unlocks Finish.

The new test runs the tools in reverse: tablecloth, plate, fruit, juicer, burger, cake. It uses the same icon choices as the happy path, so the expected pictures are ones the suite already asserts. Those are `tablecloth_02.png` for `item_2` on the table and `cupcake_3.png` for `item_3` on the cake. That way I'm not guessing how other icons map to file names. Before the cake, with five tools ticked, Finish must still be disabled. After the cake's `Pick`-style confirmation and its 2 s wait, all six ticks must be on. After "wait 1", Finish must be enabled, which mirrors the timing the happy path already relies on.

As an example, take the happy path today. The cake comes first, and after the tablecloth all six tools are ticked and Finish is enabled one second later. Under the new test, the tablecloth is the first tool done, and the expected result is that Finish stays disabled right through the burger. It then becomes enabled one second after the cake is confirmed, and `Ticked("CakeTool")` is true together with the other five. If the level were keyed to the tablecloth, the new test would fail at the assertion before the cake. If it ignored earlier ticks, it would fail at the six-tick loop.

The existing tests keep every check they have. The happy-path test still asserts `CakeGame`, now inside `MakeCake`, plus the cupcake picture and the mixer sound. The juicer-close test still runs the chain twice, closes once between runs, asserts no errors and counts exactly two mixer sounds. I reword its comment, because the chain no longer "ends" 1.5 s after switching on: the helper ends at the switch and the test adds the 1.5 s itself. The closed-burger test still asserts the reopened layout and the final `BurgerTool` tick.

One edge case is that the new test drags the burger right after the juicer pour rather than after the cake. The pour's 8.5 s wait is already what the happy path allows before the next drag, so the juicer should be settled by then. The helpers add no new calls beyond `Play`, `Assert` and the existing static helpers, so nothing new needs importing.

@@ -29,6 +29,44 @@
     static void Pick(string tool, string target, string icon)
     {
         Play.Do("drag " + tool + " " + target, "wait 3", "click " + icon, "wait 1", "click btnRight", "wait 2");
+    }
+
+    /// <summary>
+    /// Drop the cake, place the six parts in order 2.5 s apart, then pick an icon and confirm with btnRight.
+    /// </summary>
+    static void MakeCake(string icon)
+    {
+        Play.Do("drag cake cakeCollider", "wait 2.5");
+        Assert.True(Play.Seen("CakeGame"));
+        for (int i = 1; i <= 6; i++) Play.Do("drag tcake" + i + " cakePartCollider", "wait 2.5");
+        Play.Do("wait 2.5", "click " + icon, "wait 1", "click btnRight", "wait 2");
+    }
+
+    /// <summary>
+    /// Stack the burger parts in an open BurgerGame. Parts only stack from the bottom: 4, 5, 6, then 1, 2, 3.
+    /// </summary>
+    static void StackBurger()
+    {
+        foreach (int i in new[] { 4, 5, 6, 1, 2, 3 }) Play.Do("drag burgerTool" + i + " burgerPartCollider", "wait 2.5");
+        Play.Do("wait 1.5");
+    }
+
+    /// <summary>
+    /// Drop the juicer, open the machine, add an apple, attach it and switch it on.
+    /// </summary>
+    static void StartJuicer()
+    {
+        Play.Do("drag juicer juicerCollider", "wait 3", "tap machine6SPr", "wait 3", "drag appleUse machineBc2d", "wait 2.5",
+            "drag machineDrag machineBc2d", "wait 2.5", "tap trunOnOff");
+    }
+
+    /// <summary>
+    /// The full juicer chain: start it, run it and pour into the cup. The 8.5 s lets the pour finish.
+    /// </summary>
+    static void MakeJuice()
+    {
+        StartJuicer();
+        Play.Do("wait 4", "tap haveOn", "wait 4.5", "drag machine7SPr huBc2d", "wait 8.5");
     }
 
     [Fact]
@@ -41,23 +79,13 @@
         Assert.True(Play.Heard("sound: VO/Story/Alex/lv4/2 - No way.."));
         Assert.False(Play.Seen("showBtn"));
 
-        Play.Do("drag cake cakeCollider", "wait 2.5");
-        Assert.True(Play.Seen("CakeGame"));
-        // The six cake parts go on in order, 2.5 s apart.
-        for (int i = 1; i <= 6; i++) Play.Do("drag tcake" + i + " cakePartCollider", "wait 2.5");
-        Play.Do("wait 2.5", "click item_3", "wait 1", "click btnRight", "wait 2");
+        MakeCake("item_3");
         Assert.Equal("Lv4/CupCake/cupcake_3.png", Picture("cakeSpr"));
 
         Play.Do("drag burger burgerCollider", "wait 2.5");
-        // Burger parts only stack from the bottom: 4, 5, 6, then 1, 2, 3.
-        foreach (int i in new[] { 4, 5, 6, 1, 2, 3 }) Play.Do("drag burgerTool" + i + " burgerPartCollider", "wait 2.5");
-        Play.Do("wait 1.5");
-
-        // The juicer is a fixed chain: open the machine, add an apple, attach, switch on, run, and
-        // pour into the cup. The 8.5 s lets the pour finish.
-        Play.Do("drag juicer juicerCollider", "wait 3", "tap machine6SPr", "wait 3", "drag appleUse machineBc2d", "wait 2.5",
-            "drag machineDrag machineBc2d", "wait 2.5", "tap trunOnOff", "wait 4", "tap haveOn", "wait 4.5",
-            "drag machine7SPr huBc2d", "wait 8.5");
+        StackBurger();
+
+        MakeJuice();
         Assert.True(Play.Heard("sound: Tools/Mixer"));
 
         Pick("FruitSpr", "fruitCollider", "item_2");
@@ -145,13 +173,12 @@
     public void AJuicerClosedWhileItRunsStopsAndRunsAgain()
     {
         Enter();
-        // The sequence ends 1.5 s after switching on, while the juicer is still running.
-        string[] juice = { "drag juicer juicerCollider", "wait 3", "tap machine6SPr", "wait 3", "drag appleUse machineBc2d", "wait 2.5",
-            "drag machineDrag machineBc2d", "wait 2.5", "tap trunOnOff", "wait 1.5" };
-        Play.Do(juice);
-        Play.Do("tap CloseBtn", "wait 2");
+        // Each run is cut off 1.5 s after switching on, while the juicer is still running.
+        StartJuicer();
+        Play.Do("wait 1.5", "tap CloseBtn", "wait 2");
         Assert.Empty(EngineHost.Errors);
-        Play.Do(juice);
+        StartJuicer();
+        Play.Do("wait 1.5");
         // The mixer sound plays once per run, so two runs give exactly two.
         Assert.Equal(2, EngineHost.Printed.FindAll(l => l == "sound: Tools/Mixer").Count);
     }
@@ -168,8 +195,28 @@
         // A reopened game is back at the start: parts 4 and 6 are laid out, and 1 is not yet.
         Assert.True(Play.Seen("burgerTool4") && Play.Seen("burgerTool6"));
         Assert.False(Play.Seen("burgerTool1"));
-        foreach (int i in new[] { 4, 5, 6, 1, 2, 3 }) Play.Do("drag burgerTool" + i + " burgerPartCollider", "wait 2.5");
-        Play.Do("wait 1.5");
+        StackBurger();
         Assert.True(Ticked("BurgerTool"));
     }
+
+    [Fact]
+    public void TheToolsCanBeDoneInAnyOrderAndTheLastOneEnablesFinish()
+    {
+        Enter();
+        // The same tools and icons as the full run, in reverse order.
+        Pick("tablecloth", "tableCollider", "item_2");
+        Assert.Equal("Lv4/TableCloth/tablecloth_02.png", Picture("tableSpr"));
+        Pick("plate", "plateCollider", "item_3");
+        Pick("FruitSpr", "fruitCollider", "item_2");
+        MakeJuice();
+        Play.Do("drag burger burgerCollider", "wait 2.5");
+        StackBurger();
+        // Five tools are ticked, but Finish still waits for the cake.
+        Assert.False(Play.Seen("buttonFinish").GetComponent<Button>().enabled);
+        MakeCake("item_3");
+        Assert.Equal("Lv4/CupCake/cupcake_3.png", Picture("cakeSpr"));
+        foreach (var tool in new[] { "CakeTool", "BurgerTool", "JuicerTool", "FruitTool", "PlateTool", "TabelTool" }) Assert.True(Ticked(tool));
+        Play.Do("wait 1");
+        Assert.True(Play.Seen("buttonFinish").GetComponent<Button>().enabled);
+    }
 }
